The motherboard mode window reads the current mode only when it is created, yet it is hidden and shown again rather than closed. If the mode changes in the meantime, its buttons are wrong. Declining the restart prompt for OC also leaves OC selected when the current mode is none of the three known ones. The buttons should match the current mode every time the window appears and after any declined restart. The rules for confirming, applying and restarting are spelled out separately for each button; they should live in one place, with unchanged results for the three known modes.

The three radio buttons are meant to mirror `App_Content.MB_Mode`, but the mirroring happens in scattered pieces. The constructor compares the string against "OC", "Gaming" and "Silent" and checks the matching button. After that, nothing looks at the mode again on the window's own initiative; only the click handlers do, and each handles its own small part of the problem.

That matters because minimising this window hides it without closing it and puts `notifyIcon` forward instead. The same instance, with the same button state, therefore comes back later. `MB_Mode` belongs to the application object and not to the window, so other parts of the program can probably change it while the window is away. Which parts really do so still has to be checked, but the window should not depend on the answer.

Take a window created while `MB_Mode` is "Silent". It checks `RadioButton_Silent`. Suppose it is hidden, the mode becomes "Gaming", and the window is shown again. Under the present lines Silent is still checked, because the only place that reads the mode unprompted has already run. With the new lines the window becoming visible leads to `Show_Mode("Gaming")`, which leaves Gaming checked and the other two cleared.

The second gap is in the OC handler's decline branch. It restores Gaming if the mode is "Gaming" and Silent if it is "Silent", and has no answer for anything else. The constructor accepts that another string may occur and leaves all three unchecked. With a mode of, say, "Custom", clicking OC and declining matches neither test, so OC stays checked although nothing has been applied. Afterwards the window claims a mode the board is not in.

The root of both is that there is no single operation meaning "make the buttons show this mode". So I want `Show_Mode`, which sets all three `IsChecked` values from one string. Writing all three, instead of only the matching one, is what makes the unknown case work: for "Custom" every comparison is false and every button is cleared. Checking only the match relies on the radio group to clear its neighbours, and that does nothing when there is no match.

The handlers themselves are the other half. Gaming and Silent are the same code with a different button and a different `Fun_MB` call, and OC is a variation with the test for the old mode dropped. The dialog setup appears three times. All three express one rule: a change needs confirmation and a restart if either the old or the new mode is OC, and otherwise applies at once. If I only added the refresh and patched the OC branch, the next change to that rule would still have to be made three times.

I put the rule in `Change_Mode`, which takes the target mode and the action that applies it. Each handler then passes its own string and its own call, such as `Set_OC_Mode(true)`. The alternative is to have the shared method pick the right `Fun_MB` call by comparing strings again, but that brings back a chain of comparisons just like the one I am removing from the constructor, and it needs a decision about an unmatched target. Passing the action keeps mode and call side by side in the handler.

The restart decision has to be taken before the action runs. `Set_Gaming_Mode` and its siblings probably update `MB_Mode`, so asking afterwards whether the old mode was OC could give the wrong answer and skip the restart. For that reason `need_ReStart` is computed once at the top and reused after the action. Moving from "OC" to "Gaming" gives true, from "Silent" to "OC" gives true, and from "Silent" to "Gaming" gives false.

An unknown current mode follows the same rule as today. From "Custom", clicking Gaming applies it immediately, because the present handler only asks whether the current mode is OC; clicking OC asks first. Clicking the button of the mode already in force still returns without doing anything. None of these results should move, and the only difference in that corner is what the buttons show after a declined OC.

One detail of order does shift. On the confirmed path the present code sets the target button and then applies the mode, while the direct path does it the other way round. The shared method applies first and then sets the buttons in both cases. The click that starts all this has already checked the target button, so I do not expect a visible difference, and `ReStart_Computer` still comes last.

For the refresh I hook `IsVisibleChanged` in the constructor, not the Loaded handler. Loaded is tied to the window's elements being set up, not to each return from hidden, whereas visibility changes every time the window is hidden and shown. The handler acts only when the window has become visible, since updating buttons on the way out serves nobody. It also fires on the first showing, which is harmless and even covers a mode change between construction and that first appearance.

Setting `IsChecked` from code does not raise `Click`, so neither the refresh nor the restore after a decline can start a mode change or open the dialog again. That is what makes it safe to call `Show_Mode` freely. It does raise the checked and unchecked events, so it is worth confirming that the markup attaches nothing to those; the radio button handlers here are all click handlers.

There is a limit I accept. If the mode changes while the window stays visible, the buttons do not follow until it is next shown. Fixing that needs a notification from whatever owns `MB_Mode`, which goes beyond this window. The restart dialog keeps its centre-screen placement and is still stored in `window_ReStart_Alert`, with `SetMode` read only after `ShowDialog` returns, so anything that uses that member sees the same sequence.

A test, or a careful manual pass, should pin down the table of transitions: OC to Gaming and OC to Silent ask and then restart, Gaming or Silent to OC does the same, and switching between Gaming and Silent neither asks nor restarts. A decline must call no `Fun_MB` method and must put back the button of the current mode. On top of that come the two new outcomes: with "Custom" a declined OC leaves nothing checked, and a window hidden under "Silent" and shown again under "Gaming" has only Gaming checked.

@@ -2,7 +2,8 @@
  * Runs the motherboard mode window: three radio buttons mirror App_Content.MB_Mode and apply OC,
  * Gaming or Silent through App_Content.Fun_MB. Any change into or out of OC goes through a
  * Window_ReStart_Alert dialog and restarts the computer once confirmed. A switch between Gaming
- * and Silent applies at once. The window also handles dragging, hiding to notifyIcon, centering
+ * and Silent applies at once. The buttons are brought back in line with MB_Mode each time the
+ * window is shown. The window also handles dragging, hiding to notifyIcon, centering
  * the information window and swapping two bar canvases.
  */
 using System;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Pre-checks the radio button for the current MB_Mode. Any other mode string leaves all
-        /// three unchecked.
+        /// three unchecked. The same check is repeated whenever the window becomes visible.
         /// </summary>
         public Window_MB(App App_Content)
         {      
@@ -32,18 +33,19 @@
 
             this.App_Content = App_Content;
 
-            if (App_Content.MB_Mode.Equals("OC"))
-            {                
-                RadioButton_OC.IsChecked = true;                
-            }
-            else if (App_Content.MB_Mode.Equals("Gaming"))
-            {
-                RadioButton_Gaming.IsChecked = true;
-            }
-            else if (App_Content.MB_Mode.Equals("Silent"))
-            {
-                RadioButton_Silent.IsChecked = true;
-            }
+            Show_Mode(App_Content.MB_Mode);
+            this.IsVisibleChanged += Window_MB_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Checks the button of the given mode and clears the others. An unknown mode clears all
+        /// three. Setting IsChecked does not raise Click, so no mode change is started here.
+        /// </summary>
+        private void Show_Mode(string mode)
+        {
+            RadioButton_OC.IsChecked = mode.Equals("OC");
+            RadioButton_Gaming.IsChecked = mode.Equals("Gaming");
+            RadioButton_Silent.IsChecked = mode.Equals("Silent");
         }
 
         /// <summary>
@@ -61,12 +63,21 @@
         }
 
         /// <summary>
-        /// Hides the window without closing it and makes notifyIcon visible.
+        /// Hides the window without closing it and makes notifyIcon visible. The mode may change
+        /// while the window is hidden; Window_MB_IsVisibleChanged catches up when it returns.
         /// </summary>
         private void Button_Mini_Click(object sender, RoutedEventArgs e)
         {
             this.Visibility = System.Windows.Visibility.Hidden;
             App_Content.notifyIcon.Visible = true;
+        }
+
+        private void Window_MB_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible)
+            {
+                Show_Mode(App_Content.MB_Mode);
+            }
         }
 
         /// <summary>
@@ -90,33 +101,7 @@
         /// </summary>
         private void RadioButton_OC_Click(object sender, RoutedEventArgs e)
         {
-            if (App_Content.MB_Mode.Equals("OC") == false)
-            {
-                App_Content.window_ReStart_Alert = new Window_ReStart_Alert(App_Content);
-                App_Content.window_ReStart_Alert.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-                App_Content.window_ReStart_Alert.ShowDialog();
-                // SetMode is read after ShowDialog returns, so the user's choice is known before
-                // anything is applied.
-                if (App_Content.window_ReStart_Alert.SetMode == true)
-                {
-                    RadioButton_OC.IsChecked = true;
-                    App_Content.Fun_MB.Set_OC_Mode(true);
-                    App_Content.ReStart_Computer();
-                }
-                else
-                {
-                    // Declining re-checks the button of the current mode, undoing the click's
-                    // visible effect.
-                    if (App_Content.MB_Mode.Equals("Gaming"))
-                    {
-                        RadioButton_Gaming.IsChecked = true;
-                    }
-                    else if (App_Content.MB_Mode.Equals("Silent"))
-                    {
-                        RadioButton_Silent.IsChecked = true;
-                    }
-                }
-            }
+            Change_Mode("OC", () => App_Content.Fun_MB.Set_OC_Mode(true));
         }
 
         /// <summary>
@@ -125,31 +110,7 @@
         /// </summary>
         private void RadioButton_Gaming_Click(object sender, RoutedEventArgs e)
         {
-            if (App_Content.MB_Mode.Equals("Gaming") == false)
-            {
-                if (App_Content.MB_Mode.Equals("OC"))
-                {
-                    App_Content.window_ReStart_Alert = new Window_ReStart_Alert(App_Content);
-                    App_Content.window_ReStart_Alert.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-                    App_Content.window_ReStart_Alert.ShowDialog();
-                    if (App_Content.window_ReStart_Alert.SetMode == true)
-                    {
-                        RadioButton_Gaming.IsChecked = true;
-                        App_Content.Fun_MB.Set_Gaming_Mode();
-                        App_Content.ReStart_Computer();
-                    }
-                    else
-                    {
-                        RadioButton_OC.IsChecked = true;
-                    }
-                }
-                else
-                {
-                    // No restart and no confirmation on this path.
-                    App_Content.Fun_MB.Set_Gaming_Mode();
-                    RadioButton_Gaming.IsChecked = true;
-                }
-            }
+            Change_Mode("Gaming", () => App_Content.Fun_MB.Set_Gaming_Mode());
         }
 
         /// <summary>
@@ -157,30 +118,7 @@
         /// </summary>
         private void RadioButton_Silent_Click(object sender, RoutedEventArgs e)
         {
-            if (App_Content.MB_Mode.Equals("Silent") == false)
-            {
-                if (App_Content.MB_Mode.Equals("OC"))
-                {
-                    App_Content.window_ReStart_Alert = new Window_ReStart_Alert(App_Content);
-                    App_Content.window_ReStart_Alert.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-                    App_Content.window_ReStart_Alert.ShowDialog();
-                    if (App_Content.window_ReStart_Alert.SetMode == true)
-                    {
-                        RadioButton_Silent.IsChecked = true;
-                        App_Content.Fun_MB.Set_Silent_Mode();
-                        App_Content.ReStart_Computer();
-                    }
-                    else
-                    {
-                        RadioButton_OC.IsChecked = true;
-                    }
-                }
-                else
-                {
-                    App_Content.Fun_MB.Set_Silent_Mode();
-                    RadioButton_Silent.IsChecked = true;
-                }
-            }
+            Change_Mode("Silent", () => App_Content.Fun_MB.Set_Silent_Mode());
         }
 
         /// <summary>
@@ -201,6 +139,43 @@
         }
 
         /// <summary>
+        /// Switches to target_Mode by running apply_Mode. Entering or leaving OC asks first and
+        /// restarts the computer afterwards; any other change applies at once.
+        /// </summary>
+        private void Change_Mode(string target_Mode, Action apply_Mode)
+        {
+            if (App_Content.MB_Mode.Equals(target_Mode))
+            {
+                return;
+            }
+
+            // Decided before apply_Mode runs, while MB_Mode still holds the old mode.
+            bool need_ReStart = App_Content.MB_Mode.Equals("OC") || target_Mode.Equals("OC");
+            if (need_ReStart && Confirm_ReStart() == false)
+            {
+                // Declining undoes the click's visible effect.
+                Show_Mode(App_Content.MB_Mode);
+                return;
+            }
+
+            apply_Mode();
+            Show_Mode(target_Mode);
+            if (need_ReStart)
+            {
+                App_Content.ReStart_Computer();
+            }
+        }
+
+        private bool Confirm_ReStart()
+        {
+            App_Content.window_ReStart_Alert = new Window_ReStart_Alert(App_Content);
+            App_Content.window_ReStart_Alert.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            App_Content.window_ReStart_Alert.ShowDialog();
+            // SetMode is read after ShowDialog returns, so the user's choice is known.
+            return App_Content.window_ReStart_Alert.SetMode == true;
+        }
+
+        /// <summary>
         /// Runs on Loaded, after InitializeComponent has created the window's elements.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
